The follow camera breaks silently when the scene is set up wrong. If "_Character Manager" is missing, has no child, or the object has no Camera, the only sign is a bare NullReferenceException. A shake request with no runner to follow fails the same way. Each of these cases should log one clear message that names what is missing, instead of throwing a stream of exceptions.

Start fetches its dependencies without checking them. It calls GameObject.Find("_Character Manager") and immediately reads CManager.transform.GetChild(0), then calls GetComponent<Camera>(). If the manager object is renamed or absent, Find returns null, and the next line throws a NullReferenceException. That message names neither the object nor the reason. If the manager exists but has no children, GetChild(0) throws instead. After Start fails, run_chan is still null. FixedUpdate probably keeps throwing on run_chan.transform on every physics step once the game starts, so the console fills with identical traces.

Shake has the same weakness from the outside. ThirdPersonUserControl calls shake.Shake(0.3f, 1f) and slime calls shake.Shake(0.25f, 0.05f). DoShake reads run_chan.transform.position.x in its first loop iteration. That iteration runs synchronously inside StartCoroutine, so when run_chan is null the exception surfaces in the caller's stack. The caller gets blamed for a camera setup problem.

I want each missing piece reported once, by name, in the code that depends on it. A plain null check that only returns would hide the problem, and wrapping everything in try/catch would be noisier still. So Start will check CManager, then CManager.transform.childCount, then cam. Each failure writes a Debug.LogError with this as the context, so clicking the message selects the camera in the editor. After logging, Start sets enabled = false and returns. That stops Update and FixedUpdate, and the error stays the one useful line. A missing Camera gets the same treatment, because stage 999 and 9999 write cam.fieldOfView and would otherwise throw later. Shake will log a warning that includes the duration and magnitude it was given, and then return without starting the coroutine. The shake is a cosmetic effect, so a warning fits better than an error there.

One edge case is that disabling a MonoBehaviour does not stop other scripts from calling Shake on it. This is why the Shake check looks at run_chan itself and does not rely on enabled. The check also covers a Shake that arrives before this camera's Start has run, since run_chan is null at that point too. In a correctly built scene every check passes. run_chan is assigned exactly as before, and both callers' shakes behave as they do today. Nothing that other scripts rely on changes name.

Take a scene with no "_Character Manager" as an example. Today Start throws a NullReferenceException at the GetChild line, and once the game starts the FixedUpdate steps throw as well. With the new lines the console shows a single error saying that "_Character Manager" was not found, and the component turns itself off. If the player then triggers Shake(0.3f, 1f), a warning says the shake with 0.3 and 1 was ignored because no runner is being followed. A test should cover three things: the missing manager, the childless manager, and a normal scene where run_chan is the first child and the camera sits 4 units ahead of it on x.

@@ -22,6 +22,12 @@
     //カメラの揺れの処理
     #region カメラの揺れ
     public void Shake(float duration ,float magnitude) {
+
+        if (run_chan == null) {
+            // 追従対象がないと DoShake の中で例外になるので、理由を出して止める
+            Debug.LogWarning("Came: Shake(" + duration + ", " + magnitude + ") ignored because no runner is being followed.", this);
+            return;
+        }
 
         StartCoroutine(DoShake(duration, magnitude));
     }
@@ -50,9 +56,24 @@
     void Start () {
 
         CManager = GameObject.Find("_Character Manager");
+        if (CManager == null) {
+            Debug.LogError("Came: \"_Character Manager\" was not found; the camera will not follow anything.", this);
+            enabled = false;
+            return;
+        }
+        if (CManager.transform.childCount == 0) {
+            Debug.LogError("Came: \"_Character Manager\" has no children; the camera needs the runner as its first child.", this);
+            enabled = false;
+            return;
+        }
         run_chan = CManager.transform.GetChild(0).gameObject;//取得
 
         cam = GetComponent<Camera>();
+        if (cam == null) {
+            Debug.LogError("Came: no Camera component on \"" + gameObject.name + "\"; the field of view cannot be changed.", this);
+            enabled = false;
+            return;
+        }
 
         Vector3 tmppos = transform.position;
         tmppos.x = run_chan.transform.position.x + 4;
